Delimited text export can destroy data it has already written. Symbols that differ only in characters not allowed in file names end up with the same file, so within one run the later one silently overwrites the earlier. A write that fails halfway also leaves a truncated file where yesterday's good one was. Each symbol in a run should get its own file, with names differing only in letter case counted as the same. Uncontested names must stay as they are and repeat runs must name files alike. An existing file should be replaced, and success reported, only when the new one is complete.

The delimited exporter derives its output name from the symbol alone. ExportSnapshot_ASCII passes the symbol text to FixFileName, adds the format's extension and opens the result with File.CreateText. The comment on FixFileName gives the rule with an example, "A/B:C" becoming "A_B_C". That mapping is lossy, because several different characters all turn into an underscore, and nothing between it and the open call checks whether another symbol has already taken the result.

Take a run with the two symbols "A/B" and "A:B" and a format whose extension is txt. Under the present lines both give "A_B", so both open A_B.txt. Whichever snapshot completes second truncates the file of the first. The Info stream still carries two messages ending in "records exported to A_B.txt", so the user is told that two exports succeeded while the folder holds one.

The second loss comes from the same open call. File.CreateText empties an existing file before the first record is written. If the disk fills up or a share drops out in the middle, the IOException handler reports "Error writing file", but by then the previous export is gone and a partial file sits under its name. Whatever reads that folder later cannot tell a short file from a complete one.

There is a smaller fault next to it. The success message is raised inside the using block, before the StreamWriter is disposed and its last buffered text is flushed. If that final flush fails, the same symbol is announced as exported and then as failed. Moving the message behind the close, and behind the swap into place, makes it mean what it says.

For the names, I first consider making FixFileName reversible, for instance by encoding each replaced character differently. That would remove collisions, but it would also rename the files of every symbol that contains such a character, including those that never collide. People probably have spreadsheets or scripts pointing at the current names, so only a symbol that would really share a file should see a different one.

The next question is when to decide. Settling the name when a snapshot arrives is the smallest change, but snapshots complete in whatever order the download delivers them, so "A_B" could belong to "A/B" one day and to "A:B" the next. Instead I assign all names in the wildcard handler, just before the downloader starts, walking the resolved symbols in their given order. The same symbol list in the same order then always gives the same files.

A numeric suffix resolves a clash, and it needs some care too. With "A/B", "A:B" and "A_B_2" in one run, a single pass would hand "A_B_2" to "A:B" and push the third symbol off a name nobody else asked for. So AssignFileNames lets every symbol claim its plain name first and sets the clashing ones aside. Only afterwards do those look for a suffix, and the three symbols get A_B, A_B_3 and A_B_2. For the simple pair, the result is A_B.txt and A_B_2.txt.

Names in use are compared without regard to letter case, since on a case-insensitive file system two such names are one file. On a case-sensitive one this means a symbol may get a suffix it could have done without. I accept that because the folder may well be copied or shared, and the task asks for it. The table from symbol to file name stays case-sensitive, so two symbols that differ in case remain two entries.

The lookup key has to match what the exporter sees later. The handler has plain strings, while ExportSnapshot_ASCII uses snapshot.SymbolName.ToString(). I therefore pass each string through SymbolName and take its text, which probably yields the same form. Should a snapshot still report a symbol under another spelling, GetFileName claims a free name on the spot instead of falling back to an unchecked one. A symbol that occurs twice in the list keeps a single name.

For the write itself I go through a temporary file beside the target, the output name with ".tmp" appended. Building the text in memory first would protect against a formatting failure but not against a full disk, which is the likelier trouble. Keeping the temporary file in the same folder keeps both on one volume, so the last step is a swap and not a second copy that could itself stop halfway.

That last step uses File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but it leaves a moment with no file at all, and a failure of the move would lose the old export. I use the overload that ignores metadata merge errors, because a problem merging attributes is no reason to refuse good data. If another program holds the target so that it cannot be replaced, the resulting IOException reaches the existing handler with its existing text and the old file stays.

Cleaning up belongs in a finally block, so the temporary file goes away for exceptions the IOException handler does not catch as well; those still propagate as they do now. After a successful swap the file no longer exists and the step does nothing. A failure to delete is swallowed deliberately: throwing from there would hide the real error, and the next export to that name overwrites the leftover anyway.

The assigned names belong to one run, so doCleanup clears both tables along with the processor and the downloader. Without that, a second export of "A:B" alone would keep a suffix from an earlier run that also had "A/B". The consequence is that a symbol's name can depend on which others are exported with it, and that separate runs can still replace each other's files. That is how a rerun is meant to refresh its output. The legacy branch hands its work to LegacyFormat and does not use these names, so I leave it alone.

A test should export "A/B" and "A:B" together and find two files with the right records, then deliver the snapshots in reverse order and find the same names. The three-symbol case should pin A_B, A_B_3 and A_B_2, and "A:B" alone should still give A_B. For the write, a target held open by another handle should keep its old content, produce one error message and no success message, and leave no ".tmp" file behind. The form starts exports through Export and stops them through Cancel, and neither signature changes.

@@ -2,9 +2,11 @@
  * Exports time series data for a line of symbols to one file per symbol. Export hands the symbol
  * line to a wildcard processor. When that processor reports a final status other than Error, at
  * most 50 resolved symbols go to a snapshot downloader, and each completed snapshot is written by
- * the legacy exporter or as delimited text. Progress and errors go through the Info event and are
- * appended to an optional log file. doCleanup tears down the two shared objects, the wildcard
- * processor and the downloader, before each export, on Cancel and on Dispose. Kit connection
+ * the legacy exporter or as delimited text. A delimited file has a name that no other symbol of the
+ * run shares, and it replaces an earlier file only once it is complete. Progress and errors go
+ * through the Info event and are appended to an optional log file. doCleanup tears down the two
+ * shared objects, the wildcard processor and the downloader, and forgets the file names of the run,
+ * before each export, on Cancel and on Dispose. Kit connection
  * status is forwarded with this object as sender.
  */
 using System;
@@ -242,6 +244,10 @@
 						mySnapshotDownloader.SnapshotCompleted += SnapshotDownloader_SnapshotCompleted;
 
 						string[] symbols = myWildcardProcessor.Symbols;
+
+						// Must precede Start, since snapshots may complete in any order after it.
+						AssignFileNames(symbols);
+
 						Aggregation aggr = ExtractAggregation(myConfiguration);
 						RangeInfo rInfo = ExtractRange(myConfiguration);
 
@@ -558,7 +564,8 @@
 
 		/// <summary>
 		/// Replaces path and wildcard characters so a symbol can serve as a file name; for example
-		/// "A/B:C" gives "A_B_C".
+		/// "A/B:C" gives "A_B_C". Different symbols can give the same result, so output files are
+		/// named through GetFileName.
 		/// </summary>
 		private string FixFileName(string fName)
 		{
@@ -589,8 +596,118 @@
 		}
 
 		/// <summary>
-		/// Writes one file per symbol into OutputPath, named after the sanitized symbol with the
-		/// format's extension.
+		/// Settles the file name of every symbol before the download starts, so the names follow
+		/// the order of the resolved symbols and not the order in which snapshots complete.
+		/// </summary>
+		private void AssignFileNames(string[] symbols)
+		{
+			ArrayList contested = new ArrayList();
+
+			foreach (string s in symbols)
+			{
+				// Snapshots are looked up by the text of their SymbolName, so the same form is
+				// used as the key here.
+				string symbolName = new SymbolName(s).ToString();
+
+				if (myFileNames.ContainsKey(symbolName))
+				{
+					continue;
+				}
+
+				if (myUsedFileNames.ContainsKey(FixFileName(symbolName)))
+				{
+					contested.Add(symbolName);
+				}
+				else
+				{
+					ClaimFileName(symbolName);
+				}
+			}
+
+			// Suffixes are given only after all plain names are taken, so a symbol never loses its
+			// plain name to a suffixed one; for example "A/B", "A:B" and "A_B_2" give "A_B",
+			// "A_B_3" and "A_B_2".
+			foreach (string symbolName in contested)
+			{
+				GetFileName(symbolName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name, without extension, that belongs to the symbol in this run; a
+		/// symbol without one gets a free name now.
+		/// </summary>
+		private string GetFileName(string symbolName)
+		{
+			string fName = (string)myFileNames[symbolName];
+
+			if (fName == null)
+			{
+				fName = ClaimFileName(symbolName);
+			}
+
+			return fName;
+		}
+
+		/// <summary>
+		/// Reserves the sanitized symbol as file name, or the first free one of name_2, name_3 and
+		/// so on when another symbol already holds it.
+		/// </summary>
+		private string ClaimFileName(string symbolName)
+		{
+			string plainName = FixFileName(symbolName);
+			string fName = plainName;
+
+			for (int n = 2; myUsedFileNames.ContainsKey(fName); n++)
+			{
+				fName = plainName + "_" + n.ToString();
+			}
+
+			myFileNames[symbolName] = fName;
+			myUsedFileNames[fName] = symbolName;
+
+			return fName;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the output file.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				// No backup is kept; failing to merge attributes does not stop the replacement.
+				File.Replace(tempPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed write left behind; does nothing after a successful one.
+		/// </summary>
+		private static void RemoveTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// Throwing here would hide the error that stopped the write, and the next export
+				// to the same name overwrites the leftover file.
+			}
+		}
+
+		/// <summary>
+		/// Writes one file per symbol into OutputPath, under the symbol's file name for this run
+		/// with the format's extension. The records go to a temporary file first, so a failed
+		/// write leaves an earlier output file as it was.
 		/// </summary>
 		private void ExportSnapshot_ASCII(TimeSeriesSnapshot snapshot)
 		{
@@ -598,8 +715,11 @@
 			string ext = myConfiguration.ExportFormat.FileExtension;
 
 			string symbolName = snapshot.SymbolName.ToString();
-			string fName = FixFileName(symbolName);
+			string fName = GetFileName(symbolName);
 			string outputFile = fName + "." + ext;
+
+			// Same folder as the output file, so replacing it never crosses volumes.
+			string tempPath = Path.Combine(outputFolder, outputFile + ".tmp");
 
 			string delimiter = myConfiguration.ExportFormat.Delimiter;
 			DataAspect[] aspects = myConfiguration.Aspects;
@@ -613,8 +733,8 @@
 
 				string filePath = Path.Combine(outputFolder, outputFile);
 				
-				// File.CreateText overwrites an existing file of the same name.
-				using (StreamWriter sw = File.CreateText(filePath))
+				// File.CreateText overwrites a temporary file left over from an interrupted run.
+				using (StreamWriter sw = File.CreateText(tempPath))
 				{
 					if (myConfiguration.WriteHeader)
 					{
@@ -643,13 +763,20 @@
 
 						sw.WriteLine();
 					}
-
-					OnInfo(snapshot.SymbolName + " - " + snapshot.Count + " records exported to " + outputFile);
-				}
+				}
+
+				// The writer is closed by now, so all records are in the temporary file.
+				ReplaceFile(tempPath, filePath);
+
+				OnInfo(snapshot.SymbolName + " - " + snapshot.Count + " records exported to " + outputFile);
 			}
 			catch (IOException e)
 			{
 				OnInfo(snapshot.SymbolName + " - Error writing file: " + e.Message);
+			}
+			finally
+			{
+				RemoveTempFile(tempPath);
 			}
 		}
 
@@ -726,10 +853,14 @@
 
 		/// <summary>
 		/// Unsubscribes before Dispose or Cancel so no late callback reaches this object; nulling
-		/// the fields makes repeated calls do nothing.
+		/// the fields makes repeated calls do nothing. File names are cleared too, so a suffix
+		/// given in one run does not carry over to the next.
 		/// </summary>
 		private void doCleanup()
 		{
+			myFileNames.Clear();
+			myUsedFileNames.Clear();
+
 			if (myWildcardProcessor != null) 
 			{
 				myWildcardProcessor.StatusChangedEvent -= WildcardProcessor_StatusChangedEvent;
@@ -761,6 +892,17 @@
 		/// ExternalKit implementing TimeSeriesSnapshotFacet interface
 		/// </summary>
 		private TimeSeriesSnapshotFacet mySnapshotFacet;
+
+		/// <summary>
+		/// File name without extension for each symbol of the current run, keyed by symbol name
+		/// </summary>
+		private Hashtable myFileNames = new Hashtable();
+
+		/// <summary>
+		/// File names taken in the current run; letter case is ignored because names that differ
+		/// only in case are one file on a case-insensitive file system.
+		/// </summary>
+		private Hashtable myUsedFileNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		private string myLogFilePath;
 
